Today loses items whose date carries a time of day. An open task scheduled for "2024-03-20T09:00" is missing from the due-today list on 2024-03-20, is not overdue either, and only turns up the next day as overdue. A bill due at some hour on the last day of the two-week window is left out, although a bill dated with that plain day is listed. Tasks and bills should be placed by their day alone, whatever hour is written after it. Plain dates must give the same lists in the same order as now.

Today places everything by comparing ISO strings, and the present code already expects that such a string may hold more than a day. Before cuts its first argument to ten characters, and its comment uses "2024-03-20T09:00" as the example. The other comparisons do not share that expectation. The due-today filter tests Due(t) == isoDay on the whole string, and Before leaves its second argument at full length. Those two gaps are the cause.

The task case is the worse one. Take isoDay "2024-03-20" and an open line scheduled "2024-03-20T09:00". The overdue filter asks whether "2024-03-20" is earlier than "2024-03-20", and it is not. The due-today filter then compares "2024-03-20T09:00" with "2024-03-20" and gets false, and the fallback to today's page requires Due(t) to be null, which it is not. The line is in neither list on the one day it matters. On "2024-03-21" Before answers true and it appears as overdue. With the day alone compared on both sides, it lands in due today on the 20th and still becomes overdue on the 21st.

The bill case comes from the argument order. The filter is !Before(horizon, b.DueDate), so the bill's date is the second argument, the one that is never cut. For isoDay "2024-03-20" the horizon is "2024-04-03". A bill due "2024-04-03T17:00" makes the ordinal comparison run between a string and a longer one that starts with it. The shorter sorts first, Before returns true and the bill drops out. The neighbouring comment promises that a bill due on the horizon day is still listed. Once both sides are cut, the two days are equal, Before returns false and the bill stays. One due "2024-04-04", with or without an hour, is still beyond the window.

I could patch each filter with its own slice, as the trip filter does with d[..10]. That is how the present mismatch became possible: each caller has to know which side of Before is safe. I prefer one small helper, DayOf, that yields the day of a value, with Before and a new SameDay both built on it. The trip filter can then hand over its departure as it stands. Its length check remains, so a departure that is too short is still refused, and since Before cuts to the same ten characters the outcome there is identical.

Another option is to make Due itself return only the day. I leave it alone because it is internal, so other code in the assembly may use it and may want the hour. The overdue list also sorts by Due(t) ?? t.Day, and keeping the full string there means two lines on the same day still sort by their time. I only add to its summary that the value may carry a time, so that the next comparison goes through the helpers.

Parsing the values into DateOnly or DateTime would be stricter, but it raises the question of what to do with a value that does not parse. The present comparisons tolerate such values, and DayOf keeps the existing Math.Min guard, so a string shorter than ten characters does not throw. Nor do I convert time zones: an offset after the hour is ignored and the day as written counts, which is already how the overdue test reads it.

Rewriting the due-today condition must not disturb its second half. I turn it into a choice: if the line has a date of its own, that date decides; otherwise the line must stand on the page of dayNote. For plain dates this is the same logic as today, because the old fallback also applied only when Due(t) was null. A dateless line on some page other than today's note stays out of due today as before. Whether it belongs there is a separate question.

The signature of For is untouched, so the home view model goes on calling it with the day, the note, the tasks, the bills and the trips. What it will notice is only that timed items appear where they were missing. Whether anything downstream shows the hour of such a line still has to be checked, but the strings themselves are passed on unaltered.

Tests should pin a line scheduled "2024-03-20T09:00" against three days: absent from both lists on the 19th, due today on the 20th, overdue on the 21st. For bills, "2024-04-03" and "2024-04-03T17:00" should both be listed for "2024-03-20", and "2024-04-04T00:00" should not. A line with a plain date, a dateless line on today's page and a trip departing today at some hour should be covered as well, since those must come out as they do now.

@@ -15,7 +15,8 @@
 public static class Agenda
 {
     /// <summary>
-    /// How far ahead Today reaches for bills.
+    /// How far ahead Today reaches for bills. The last day counts in full, whatever hour a
+    /// bill on it carries.
     /// </summary>
     public const int BillWindowDays = 14;
 
@@ -29,22 +30,28 @@
         var open = tasks.Where(t => t.IsOpen).ToList();
 
         // A line without a date of its own falls back to the day on its page, and that is
-        // what "overdue" means here: earlier than the day in hand.
+        // what "overdue" means here: earlier than the day in hand. The hour does not count, so a
+        // line for this morning is not overdue in the afternoon.
         var overdue = open
             .Where(t => (Due(t) ?? t.Day) is { } day && Before(day, isoDay))
             .OrderBy(t => Due(t) ?? t.Day, StringComparer.Ordinal)
             .ToList();
 
-        // Due today, or standing on today's own page without a date of its own.
+        // Due today at whatever hour, or standing on today's own page without a date of its own.
+        // The day alone is compared, as it is for overdue, so a line with a date of its own
+        // cannot fall between the two lists on its very day.
         var dueToday = open
-            .Where(t => Due(t) == isoDay || (Due(t) is null && dayNote is not null && t.Path == dayNote.Path))
+            .Where(t => Due(t) is { } due
+                ? SameDay(due, isoDay)
+                : dayNote is not null && t.Path == dayNote.Path)
             .ToList();
 
         // Throws unless isoDay is exactly "yyyy-MM-dd". With isoDay "2024-03-20" the horizon is
         // "2024-04-03", and a bill due on that day is still listed.
         var horizon = DateOnly.ParseExact(isoDay, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
             .AddDays(BillWindowDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        // Bills already past due stay in, since only the upper bound is tested.
+        // Bills already past due stay in, since only the upper bound is tested, and that by the
+        // day alone: "2024-04-03T17:00" is as much inside as "2024-04-03".
         var dueBills = bills.Where(b => !Before(horizon, b.DueDate)).OrderBy(b => b.DueDate, StringComparer.Ordinal).ToList();
 
         // The earliest trip not archived, upcoming by its status as of the day in hand,
@@ -53,7 +60,7 @@
             .Where(t => !t.Archived
                         && Travel.TravelStatuses.IsUpcoming(
                             Travel.TravelStatuses.Effective(t.TravelStatus, t.Departure, t.Return, isoDay))
-                        && t.Departure is { Length: >= 10 } d && !Before(d[..10], isoDay))
+                        && t.Departure is { Length: >= 10 } d && !Before(d, isoDay))
             .OrderBy(t => t.Departure, StringComparer.Ordinal)
             .FirstOrDefault();
 
@@ -61,14 +68,29 @@
         return new Today(isoDay, dayNote!, overdue, dueToday, dueBills, nextTrip);
     }
 
-    /// <summary>True for an ISO day earlier than the other.</summary>
+    /// <summary>
+    /// True for an ISO day earlier than the other. Either side may carry a time of day, which
+    /// does not count.
+    /// </summary>
     private static bool Before(string day, string other)
     {
-        // Only the first ten characters of the first argument are compared, so "2024-03-20T09:00"
-        // against "2024-03-21" reads as the day "2024-03-20".
-        return string.CompareOrdinal(day[..Math.Min(10, day.Length)], other) < 0;
+        // Both sides are cut to the day: "2024-03-20T09:00" is before "2024-03-21", but
+        // "2024-04-03" is not before "2024-04-03T17:00".
+        return string.CompareOrdinal(DayOf(day), DayOf(other)) < 0;
     }
 
-    /// <summary>A line's own day: `scheduled` where it has one, else `due`.</summary>
+    /// <summary>True when both values fall on the same ISO day, whatever the hour.</summary>
+    private static bool SameDay(string day, string other) =>
+        string.Equals(DayOf(day), DayOf(other), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The day of an ISO value: its first ten characters, or all of it where it is shorter.
+    /// </summary>
+    private static string DayOf(string value) => value[..Math.Min(10, value.Length)];
+
+    /// <summary>
+    /// A line's own day: `scheduled` where it has one, else `due`. It is given as written and
+    /// may carry a time of day, so compare it through Before or SameDay.
+    /// </summary>
     internal static string? Due(TaskLine task) => task.Scheduled ?? task.Due;
 }
